A work item link that ends in a numeric id followed by a query string, such as 42?tab=links, opens in the browser even though the id is plainly there. Such links should open in the work item editor, while links without a usable number keep going to the web.

Under the itemName segment, the handler passes the whole last part of the split URI to Int32.TryParse and opens the editor only if that succeeds. The last part is taken as raw text, so any query attached to the number travels with it. Int32.TryParse rejects a string containing a question mark, and the link then takes the web fallback that the comment there describes for non-numeric segments. The id is valid; it is just never separated from what follows it.

I want the separation to happen right where the number is read, in a small private method that cuts the segment at the first question mark and parses the rest. Cutting the whole URI before it is split would also work for these links, but it could change which parts are taken as the service and resource segments, and that reaches further than this problem needs. Loosening the number parsing is no better, since it would let in segments that are not ids at all.

With 42?tab=links, the present condition is false and the browser opens; with the cut, the parser receives 42 and OpenWorkIteminEditor is called with that id. A single-digit id matters too: 7?tab=links has its question mark at index 1, so the cut must apply at any position. For ?tab=links, nothing remains before the query, parsing an empty string fails, and the web fallback still applies. A plain 42 or a word such as abc contains no question mark and reaches the parser unchanged, so both behave as they do today.

The query itself plays no part in opening the editor, which seems right because the call takes only the dependency object, the repository and the id. A query that contains a slash probably still ends up on the web, as the last part is then no longer the id; I leave that alone. Tests should pin down 42, 42?tab=links, 7?tab=links, ?tab=links and abc. The fallback comment also needs to mention the ignored query.

@@ -151,6 +151,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the numeric work item id from the last segment of a work item URI. A query that
+        /// follows the id, as in "42?tab=links", is not part of the id and is ignored. Returns
+        /// false if what remains is not a number.
+        /// </summary>
+        private static bool TryParseWorkItemId(string lastSegment, out int workItemId)
+        {
+            int queryStart = lastSegment.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                lastSegment = lastSegment.Substring(0, queryStart);
+            }
+            return Int32.TryParse(lastSegment, out workItemId);
+        }
+
         private static void HandleOpeningUriLink(DependencyObject dependencyObject, ITeamRepository repository, Uri navUri)
         {
             try
@@ -171,9 +186,9 @@
                             if (ResourceCode_Id.Equals(resourceCode))
                             {
                                 int workItemId;
-                                // A non-numeric last segment under itemName falls through to the
-                                // web URL at the end.
-                                if (Int32.TryParse(navUriParts[navUriParts.Length - 1], out workItemId))
+                                // A last segment under itemName that is not a number, leaving any
+                                // query aside, falls through to the web URL at the end.
+                                if (TryParseWorkItemId(navUriParts[navUriParts.Length - 1], out workItemId))
                                 {
                                     WorkItemEditorProviderUtil.OpenWorkIteminEditor(dependencyObject, repository, workItemId);
                                     return;
